Two tests in BindingTests each cover several unrelated bindings in one long method. The first failing assert hides everything after it, and the test name does not say whether a text, a toggle, a trigger or a number tween broke. Give each of these behaviours its own test and keep every existing check. Two gaps should close as well. Nothing checks that the daily title stays hidden when the level is high enough but the day is not daily, and nothing checks that a delayed trigger is still waiting partway through its delay.

The first test puts texts, an image bar, a pair of titles, a daily button and a colour change on one ScoreView, switches everything on in a single loop, and then asserts on all of it in turn. The on-event test does the same with text components, two FunctionTriggerOnEvent components and a TweenValueText. Each is really several tests sharing one body.

The cost shows up when something fails. xunit stops a fact at its first failing assert, so a wrong "Level 1" text means the titles, the colour and the destroyed button are never examined. Likewise, a mistake in the "#5" text hides whether the delayed trigger and the tween work. The name of the failing test narrows it down very little, because it only says that bindings show their fields.

The interleaving also makes the intent hard to follow. Daily, Level and Progress are set together and then checked by a run of asserts belonging to different components. Whoever reads that run has to work out which assignment each assert depends on.

Looking at the titles separately exposes a real hole. Their states are checked at Level 0 with Daily false, at Level 2 with Daily true, and at Level 1 with Daily true. A binding that ignored the Daily entry and followed Level alone would give off, on, off, which is exactly what those three asserts expect. The Daily half of the condition is therefore not pinned at all.

One more state closes it: Level 2 while Daily is still false. Under the present lines Level goes to 2 and Daily to true with no assert between them, so the intermediate state passes unseen. With the new lines the pack title must still be the active one after Level becomes 2, and only setting Daily to true swaps them. A Level-only binding would show the daily title one step too early and fail there.

The delayed trigger has a similar hole. Its Delay is 0.5, and the present asserts look at the list immediately after publishing and again after waits of 0.2 and 1 second. A trigger that waited only 0.1 second would produce "now" and later "now", "later", and would pass. Checking the list again after the 0.2 second wait catches this, since at that moment the list must still hold only "now".

I keep 0.2 second as the midpoint because the tween check already relies on a wait of that length ending while work is still in progress. It leaves 0.3 second of slack before the delay expires, which should be comfortable. After the further one second wait the full list is expected, exactly as today.

I considered leaving the long methods in place and just adding the two asserts. That would close the holes but make the methods longer and leave the hiding problem as it is. The opposite extreme, one test per component, would repeat a lot of setup for components that read the same view, such as the fill and the resize on the same bar. Splitting by behaviour gives six tests where there are two: texts and images, the titles, the button, the event texts with their trigger and tween counterparts each standing alone.

To be exact, that makes three facts out of the first method and three out of the second. The colour change stays with the bar, since it paints the same image and is driven by the same Level as the text. Level still passes through 2 before reaching 1 there, so the sequence of values the colour binding receives is the one it receives now, ending on green.

Three of the new bodies need the same step of switching on objects once their fields are set and then waiting 0.05 second. I put that into one small helper next to the existing ones and move the explanation of the order there. The relative order of activation stays as it is within each test: the header comes before the two titles, for instance. That matters if a binding pushes its first value as soon as it is enabled.

The button test gains one assert before the destruction: Triggered must already be false, true once Daily is set. Today that list is read only after the button is destroyed and Daily goes back to false. With the earlier check, a failure tells apart a button that never followed the view from one that kept following it after being destroyed. The final assert after destruction remains and expects the same two entries.

On the event side every new test needs its own OnEventActiveManager, because it is what subscribes the components, and it must be created after they are added. I keep that order in all three. The component with the unknown event name stays in the text test ahead of the others, since its point is that the components after it still get their events. The checks on "7", "12345678901" and "Best 12345678901" stay directly after the manager is created and before anything is published.

The tween sequence has to stay in one test, because its steps build on each other. The number counts to 95 and shows "0095", and the negative Add that follows starts from that value. I keep the score label's name and the published key as they are, since the component is given only an event name and how it matches the key is probably settled elsewhere. Each test begins with Stage.Fresh, which I take to clear objects left by the previous one, as the tests already rely on it.

What has to hold afterwards is that every value checked today is still checked in the same state of the component concerned. The suite's run time grows a little, because the trigger and the tween no longer share their waits: the trigger test spends about 1.2 seconds of its own. I accept that for failures that name the broken behaviour. The names of the two existing tests still describe what remains in them, so I leave them alone.

@@ -61,6 +61,19 @@
         return Stage.Obj(name, true).AddComponent<Text>();
     }
 
+    /// <summary>
+    /// Switches the objects on in the given order, once every field is set, and waits shortly so
+    /// the bindings can start and push their initial values.
+    /// </summary>
+    static void SwitchOn(params GameObject[] objects)
+    {
+        foreach (var go in objects)
+        {
+            go.SetActive(true);
+        }
+        Stage.Wait(0.05f);
+    }
+
     [Fact]
     public void BindingsShowTheirViewFieldsAndFollowEveryChange()
     {
@@ -80,6 +93,32 @@
         // The width follows Progress times FullWidth and the height stays: 0.5 × 600 gives 300 by
         // 40.
         Add<ImageResizeBinding>(bar.gameObject, x => { x.View = view; x.PropertyName = "Progress"; x.FullWidth = 600; });
+        var colors = Add<IndexBindingColorChange>(bar.gameObject, x => { x.Colors = new[] {Color.red, Color.green}; x.TargetImages = new[] {bar}; });
+        // Level is used as an index into Colors: 0 picks red and 1 picks green.
+        Add<ViewPropertyIndexBinding>(bar.gameObject, x => { x.View = view; x.PropertyName = "Level"; x.Triggers = new List<BaseIndexBindingAction> {colors}; });
+        SwitchOn(level.gameObject, progress.gameObject, bar.gameObject);
+
+        Assert.Equal("Level 1", level.text);
+        Assert.Equal("Loading 0%", progress.text);
+        Assert.Equal(Color.red, bar.color);
+
+        // No wait follows these sets; the asserts right after show the bindings have already
+        // updated.
+        view.Progress.Value = 0.5f;
+        view.Level.Value = 2;
+        Assert.Equal("Level 3", level.text);
+        Assert.Equal("Loading 50%", progress.text);
+        Assert.Equal(0.5f, bar.fillAmount);
+        Assert.True(bar.rectTransform.sizeDelta == new Vector2(300, 40));
+        view.Level.Value = 1;
+        Assert.Equal(Color.green, bar.color);
+    }
+
+    [Fact]
+    public void ToggleBindingIsOnOnlyWhileEveryEntryHolds()
+    {
+        Stage.Fresh();
+        var view = new GameObject("View").AddComponent<ScoreView>();
         // The daily title shows on a daily level from level 3 on, the pack name otherwise.
         var header = Stage.Obj("Header", true);
         var daily = Stage.Obj("TxtDaily", true).AddComponent<ToggleBindingSetActive>();
@@ -97,41 +136,30 @@
             };
             x.Triggers = new List<BaseToggleBindingAction> {daily, pack};
         });
-        // Conditon True passes Daily's state to Trigger: false at start, true once Daily is set.
-        var button = Add<DailyButton>(Stage.Obj("BtnDaily", true), x => { x.View = view; x.PropertyName = "Daily"; x.Conditon = MyEnumCondition.True; });
-        var colors = Add<IndexBindingColorChange>(bar.gameObject, x => { x.Colors = new[] {Color.red, Color.green}; x.TargetImages = new[] {bar}; });
-        // Level is used as an index into Colors: 0 picks red and 1 picks green.
-        Add<ViewPropertyIndexBinding>(bar.gameObject, x => { x.View = view; x.PropertyName = "Level"; x.Triggers = new List<BaseIndexBindingAction> {colors}; });
-        // The objects are switched on only after every field is set, so each binding starts with
-        // its view and property name in place.
-        foreach (var go in new[] {level.gameObject, progress.gameObject, bar.gameObject, header, daily.gameObject, pack.gameObject, button.gameObject})
-        {
-            go.SetActive(true);
-        }
-        // A short wait lets the bindings start and push the initial values that the next asserts
-        // read.
-        Stage.Wait(0.05f);
-
-        Assert.Equal("Level 1", level.text);
-        Assert.Equal("Loading 0%", progress.text);
+        SwitchOn(header, daily.gameObject, pack.gameObject);
+
         Assert.True(!daily.gameObject.activeSelf && pack.gameObject.activeSelf);
-        Assert.Equal(Color.red, bar.color);
-
-        // No wait follows these sets; the asserts right after show the bindings have already
-        // updated.
-        view.Progress.Value = 0.5f;
+        // Level 2 passes its own entry, but Daily is still false, so the titles stay as they are.
         view.Level.Value = 2;
+        Assert.True(!daily.gameObject.activeSelf && pack.gameObject.activeSelf);
         view.Daily.Value = true;
-        Assert.Equal("Level 3", level.text);
-        Assert.Equal("Loading 50%", progress.text);
-        Assert.Equal(0.5f, bar.fillAmount);
-        Assert.True(bar.rectTransform.sizeDelta == new Vector2(300, 40));
         Assert.True(daily.gameObject.activeSelf && !pack.gameObject.activeSelf);
         // Level 1 fails the GreaterOrEqual 2 entry, so the titles switch back while Daily is still
         // true.
         view.Level.Value = 1;
         Assert.True(!daily.gameObject.activeSelf && pack.gameObject.activeSelf);
-        Assert.Equal(Color.green, bar.color);
+    }
+
+    [Fact]
+    public void ToggleButtonFollowsItsViewUntilItIsDestroyed()
+    {
+        Stage.Fresh();
+        var view = new GameObject("View").AddComponent<ScoreView>();
+        // Conditon True passes Daily's state to Trigger: false at start, true once Daily is set.
+        var button = Add<DailyButton>(Stage.Obj("BtnDaily", true), x => { x.View = view; x.PropertyName = "Daily"; x.Conditon = MyEnumCondition.True; });
+        SwitchOn(button.gameObject);
+        view.Daily.Value = true;
+        Assert.Equal(new[] {false, true}, button.Triggered);
 
         // A destroyed binding no longer follows the view.
         UnityEngine.Object.Destroy(button);
@@ -150,7 +178,6 @@
         view.Level.Value = 7;
         // Larger than int.MaxValue, so the record text checks that a long is shown in full.
         view.Best.Value = 12345678901;
-        var fired = new List<string>();
         // An unknown event name is only logged; the components after it still get their events.
         Add<TextBindingOnEventComponent>(Label("TxtWon").gameObject, x => { x.EventName = "GameWon"; x.PropertyName = "Stars"; });
         var stars = Label("TxtStars");
@@ -170,13 +197,6 @@
         var level = Label("TxtLevelId");
         // LevelId 4 plus NumberAdd 1 in "#{0}" shows "#5".
         Add<TextBindingOnEventComponent>(level.gameObject, x => { x.EventName = "GameWinResult"; x.PropertyName = "LevelId"; x.DisplayFormat = "#{0}"; x.NumberAdd = 1; });
-        var score = Label("TxtScore");
-        Add<TweenValueText>(score.gameObject, x => x.EventName = "TweenValueTextUpdate");
-        // Two triggers on one object listen to the same event; the second waits Delay seconds
-        // before invoking.
-        var trigger = Stage.Obj("Confetti");
-        Add<FunctionTriggerOnEvent>(trigger, x => { x.EventName = "GameWinResult"; x.Action = new UnityEvent(); x.Action.AddListener(() => fired.Add("now")); });
-        Add<FunctionTriggerOnEvent>(trigger, x => { x.EventName = "GameWinResult"; x.Delay = 0.5f; x.Action = new UnityEvent(); x.Action.AddListener(() => fired.Add("later")); });
         // The manager subscribes them all, those on objects still switched off too.
         new GameObject("OnEventActiveManager").AddComponent<OnEventActiveManager>();
         // No event has been published yet, so UpdateOnStart alone filled these texts once the
@@ -187,20 +207,51 @@
 
         view.Publish(new GameWinResult {LevelId = 4, Stars = 2});
         view.Publish(new ScreenTransitionProgressStatus(typeof(MenuScreen), ScreenStatus.StartLoad));
-        view.Publish(new TweenValueTextUpdate {Key = "Score", Action = TextChangeAction.Add, Value = 95});
         Assert.Equal("Stars: 2", stars.text);
         Assert.Equal("#5", level.text);
         Assert.Equal("MenuScreen", screen.text);
+    }
+
+    [Fact]
+    public void FunctionTriggersFireAtOnceOrAfterTheirDelay()
+    {
+        Stage.Fresh();
+        var view = new GameObject("View").AddComponent<ScoreView>();
+        var fired = new List<string>();
+        // Two triggers on one object listen to the same event; the second waits Delay seconds
+        // before invoking.
+        var trigger = Stage.Obj("Confetti");
+        Add<FunctionTriggerOnEvent>(trigger, x => { x.EventName = "GameWinResult"; x.Action = new UnityEvent(); x.Action.AddListener(() => fired.Add("now")); });
+        Add<FunctionTriggerOnEvent>(trigger, x => { x.EventName = "GameWinResult"; x.Delay = 0.5f; x.Action = new UnityEvent(); x.Action.AddListener(() => fired.Add("later")); });
+        new GameObject("OnEventActiveManager").AddComponent<OnEventActiveManager>();
+
+        view.Publish(new GameWinResult {LevelId = 4, Stars = 2});
         // Right after publishing, only the undelayed trigger has fired.
         Assert.Equal(new[] {"now"}, fired);
+        // 0.2 s in, the delay of 0.5 s is not over yet.
+        Stage.Wait(0.2f);
+        Assert.Equal(new[] {"now"}, fired);
+        Stage.Wait(1f);
+        // The delayed trigger fired 0.5 s after the event, within the waits above.
+        Assert.Equal(new[] {"now", "later"}, fired);
+    }
+
+    [Fact]
+    public void TweenValueTextCountsToItsValueAndStopsOnSet()
+    {
+        Stage.Fresh();
+        var view = new GameObject("View").AddComponent<ScoreView>();
+        var score = Label("TxtScore");
+        Add<TweenValueText>(score.gameObject, x => x.EventName = "TweenValueTextUpdate");
+        new GameObject("OnEventActiveManager").AddComponent<OnEventActiveManager>();
+
+        view.Publish(new TweenValueTextUpdate {Key = "Score", Action = TextChangeAction.Add, Value = 95});
         Stage.Wait(0.2f);
         // Mid-tween the number counts up from 0 toward 95, so 0.2 s in it lies strictly between.
         Assert.InRange(int.Parse(score.text), 1, 94);
         Stage.Wait(1f);
         // The final value is padded to four digits: 95 shows as "0095".
         Assert.Equal("0095", score.text);
-        // The delayed trigger fired 0.5 s after the event, within the waits above.
-        Assert.Equal(new[] {"now", "later"}, fired);
 
         // A negative Add counts down; a Set stops a running DoTweenTo.
         view.Publish(new TweenValueTextUpdate {Key = "Score", Action = TextChangeAction.Add, Value = -45});
